The dialog script of the test environment is fragile. When an answer meets a dialog it was not written for, or throws, the dialog is still marked as answered but never closed. The nested modal loop then blocks and the test hangs instead of failing. Answers report whether the dialog is finished, but that result is ignored, so a dialog cannot be worked through in several steps. A test also cannot check that every planned dialog actually appeared. The script should fail loudly and precisely, allow multi-step answers, and let tests check that nothing planned was left unused.

Today the timer handler `antworte` walks `Application.OpenForms`. It looks for a modal, visible form that is not yet tagged, tags it with `this`, then either dequeues the next answer and calls it or records the form in `Unerwartet` and cancels it. The tag is set before the answer runs. That matters because an answer such as `Klick(f, "BtnOK_Click")` can run long code with its own nested modal loops, and the timer keeps ticking during them. The tag is what stops the same form from getting a second answer.

The weakness is what happens when the answer does not finish its job. `Formular<T>` casts with `(T)f`. If a different dialog appears first, the cast throws `InvalidCastException` inside the timer tick. The static constructor hooks `Application.ThreadException`, so the exception probably lands in `Unerwartet`, which is good. But the form is already tagged and nobody set its `DialogResult`. Every later tick skips it. Its modal loop, for example inside `FrmMain_Load` under `Starte`, never returns. The test hangs instead of failing with the recorded message. The same happens whenever an answer throws: a `MissingFieldException` from `Feld`, a wrong cast in `OrdnerWahl` or `DateiWahl`, or a handler invoked through `Klick` that fails.

Take a concrete case. `StarteMitMusikordner` queues a `Formular<FrmDemoHinweis>` answer, but suppose the program shows a MessageBox first. Under the present lines, the MessageBox receives the demo-notice answer, the cast fails, and the box stays open and tagged forever. Under the new lines, the answer sees that the form is not a `FrmDemoHinweis`. It adds "<box title>: erwartet FrmDemoHinweis, erschienen <type name of the box>" to `Unerwartet`, sets `DialogResult.Cancel`, and the program continues. `KeineFehler` then fails with that line, which names both the expected and the actual dialog.

For the type check I use `f as T` rather than the cast. `T` is constrained to `Form`, so `as` is legal and yields null on a mismatch. The check lives in one place: a new step variant of `Formular`. The existing `Formular<T>(Action<T>)` delegates to it with a step that always returns true. So every current caller of `Formular`, `StarteErstmals` and `StarteMitMusikordner` included, gets the check with no change in behaviour when the right form shows up. I give the step variant its own name, `FormularSchritt`. An overload taking `Func<T, bool>` would make an expression lambda with a bool body resolve differently, and I don't want callers to think about that.

For thrown exceptions I wrap the dequeued call in `antworte` in a try/catch. On an exception I record the form's text together with the exception and cancel the dialog, unless it is already disposed. Catching here instead of relying on `ThreadException` is the only way to also close the dialog, because the catch has the form at hand. The message keeps the same shape as the unanswered case, "Text: detail", so `KeineFehler` output stays uniform.

The second gap is the documented but unused return value. The summary of `Dann` says the answer returns true when the dialog is done, but `antworte` discards the result. I now keep it. If an answer returns false and the form is still alive, I clear the tag after the answer returns. On the next tick the same dialog gets the next queued answer. The tag still protects the form while the answer runs, so the reentrancy guarantee in the existing comment holds. The unmarking only happens afterwards. If the answer closed the form anyway, the cleared tag is harmless, because the loop skips invisible forms. All existing helpers, `Meldung`, `OrdnerWahl`, `DateiWahl` and `Formular`, return true, so their behaviour is unchanged.

The third gap is the opposite direction. A planned answer that no dialog ever consumes goes unnoticed, and a test can pass although an expected confirmation never appeared. I don't want `KeineFehler` itself to demand an empty queue. `StarteErstmals` and `StarteMitMusikordner` call it while a test may already have queued answers for dialogs that come later. So I add a separate assertion, `AlleBeantwortet`, that fails with the number of leftover answers. Tests call it explicitly at the point where the script should be exhausted.

I also correct the comments that would become false. `Unerwartet` no longer holds only dialogs without a planned answer; it also holds mismatched dialogs and failed answers. The `Dann` summary describes what false now means and that a failing answer cancels its dialog.

Edge cases: an answer can throw after it has already closed its form. `IsDisposed` guards the cancel, and setting `DialogResult` on a hidden but undisposed form is harmless. An answer can return false on a form it closed; the visibility check covers that. A mismatch consumes the answer rather than keeping it for a later dialog. Re-queuing at the front is not possible with a `Queue`, and a consumed answer is easier to reason about: the test has already failed at that point.

A test of this should pin down three things. First, a `Formular<FrmDemoHinweis>` answer facing a MessageBox ends with one `Unerwartet` entry that names both types, and `Starte` returns. Second, a `FormularSchritt` step that returns false lets a second answer act on the same form. Third, `AlleBeantwortet` fails when a `Meldung` was queued but no box appeared.

@@ -28,7 +28,10 @@
 		public readonly Datenbank Db;
 		public FrmMain Main;
 		readonly List<FrmMain> gestartet = new List<FrmMain>();
-		/// <summary>Titel (Fenstertext) der Dialoge, für die keine Antwort vorgesehen war.</summary>
+		/// <summary>
+		/// Titel (Fenstertext) der Dialoge, für die keine oder eine Antwort für einen anderen Dialog
+		/// vorgesehen war, sowie Ausnahmen beim Beantworten und in Ereignishandlern.
+		/// </summary>
 		public readonly List<string> Unerwartet = new List<string>();
 		/// <summary>Höhe des Knopfs "Durchsuchen" im FrmLoadMusikordner des ersten Starts.</summary>
 		public int DurchsuchenHoehe;
@@ -96,6 +99,12 @@
 			Assert.True(Unerwartet.Count == 0, string.Join("\n", Unerwartet.ToArray()));
 		}
 
+		/// <summary>Jede vorgesehene Antwort ist verbraucht, d. h. jeder erwartete Dialog ist erschienen.</summary>
+		public void AlleBeantwortet()
+		{
+			Assert.True(antworten.Count == 0, antworten.Count + " vorgesehene Antwort(en) nicht verbraucht");
+		}
+
 		/// <summary>Legt eine Kopie einer Test-MP3 an (Unterordner erlaubt) und gibt ihren Pfad zurück.</summary>
 		public string Mp3(string daten, string ziel)
 		{
@@ -105,7 +114,11 @@
 			return pfad;
 		}
 
-		/// <summary>Die nächste Antwort auf einen modalen Dialog; true, wenn der Dialog damit erledigt ist.</summary>
+		/// <summary>
+		/// Die nächste Antwort auf einen modalen Dialog; true, wenn der Dialog damit erledigt ist.
+		/// Bei false bekommt derselbe Dialog beim nächsten Tick die folgende Antwort. Wirft die
+		/// Antwort, wird die Ausnahme in Unerwartet vermerkt und der Dialog abgebrochen.
+		/// </summary>
 		public void Dann(Func<Form, bool> antwort)
 		{
 			antworten.Enqueue(antwort);
@@ -146,9 +159,26 @@
 		/// <summary>Bedient das nächste Formular vom Typ T (Felder setzen, Knopf drücken).</summary>
 		public void Formular<T>(Action<T> bedienen) where T : Form
 		{
+			FormularSchritt<T>(f => {
+				bedienen(f);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Ein Schritt am nächsten Formular vom Typ T; false lässt es für die nächste Antwort offen.
+		/// Erscheint ein anderer Dialog, wird er in Unerwartet vermerkt und abgebrochen.
+		/// </summary>
+		public void FormularSchritt<T>(Func<T, bool> schritt) where T : Form
+		{
 			Dann(f => {
-				bedienen((T)f);
-				return true;
+				T formular = f as T;
+				if (formular == null) {
+					Unerwartet.Add(f.Text + ": erwartet " + typeof(T).Name + ", erschienen " + f.GetType().Name);
+					f.DialogResult = DialogResult.Cancel;
+					return true;
+				}
+				return schritt(formular);
 			});
 		}
 
@@ -159,9 +189,20 @@
 					continue;
 				// markiert, damit ein Dialog, der während seiner Antwort weiterläuft, nur eine bekommt
 				f.Tag = this;
-				if (antworten.Count > 0)
-					antworten.Dequeue()(f);
-				else {
+				if (antworten.Count > 0) {
+					bool erledigt = true;
+					try {
+						erledigt = antworten.Dequeue()(f);
+					} catch (Exception ex) {
+						// sonst bliebe der markierte Dialog offen und seine Schleife kehrte nie zurück
+						Unerwartet.Add(f.Text + ": " + ex);
+						if (!f.IsDisposed)
+							f.DialogResult = DialogResult.Cancel;
+					}
+					// noch nicht erledigt: beim nächsten Tick bekommt der Dialog die nächste Antwort
+					if (!erledigt && !f.IsDisposed)
+						f.Tag = null;
+				} else {
 					Unerwartet.Add(f.Text + ": " + MeldungText(f));
 					f.DialogResult = DialogResult.Cancel;
 				}
